The update test lays out a shell with only one child application, so an update that saved just the first of several children would still pass. Cover a shell with more than one child, so that a missing, misplaced or reordered child config is noticed.

The test builds one child, Catalog, hands it to the Shell config in a one-element list, and after the update expects ChildClientsPaths to hold exactly that child's folder. With a single element, "every child" and "the first child" are the same thing. Code that stopped after one child, or listed the children in another order, would satisfy all the present checks. A parent can take a whole list, so the list case deserves to be the one under test.

I extend this test rather than write another. The proxy, shutdown and start arguments need the same setup, and a separate test would repeat most of it to vary one list. I give the second child its own application id, version and install path, so that its folder and its saved config cannot be mistaken for Catalog's. No existing check goes away: the path comparison grows from one expected entry to two, and the flags, shutdown application and Catalog's install path are checked as before.

Take an update that writes only the first child. Today the saved list is the Catalog folder alone, which equals the expected array, and the test passes. With Catalog and Editor passed in, the expected array is the Catalog folder followed by the Editor folder, so the same faulty update fails. If both paths were listed but the Editor folder held Catalog's config, the list would match, yet reading InstallPath there would give /opt/catalog instead of /opt/editor.

I also check that the parent's own saved config keeps /opt/shell, since a child written over the parent's is the remaining way to mix up three configs. The comparison is ordered, which rests on the controller walking the children in the order given; it probably does, and I consider that order worth pinning down. The comment about a single child has to speak of each child instead.

@@ -85,8 +85,11 @@
             {
                 string installPath = env.InstallUpdater();
                 AccessController controller = new AccessController();
+                // Two children: a single one would not show whether every child is laid out.
                 ClientConfig child = controller.GenerateConfig("Catalog", "1.0", "/opt/catalog", "", "", 1033, null);
-                ClientConfig shell = controller.GenerateConfig("Shell", "2.0", "/opt/shell", "/opt/shell/shell.exe", "-x", 2055, new List<ClientConfig> { child }, "shell", false);
+                ClientConfig secondChild = controller.GenerateConfig("Editor", "3.0", "/opt/editor", "", "", 1033, null);
+                List<ClientConfig> children = new List<ClientConfig> { child, secondChild };
+                ClientConfig shell = controller.GenerateConfig("Shell", "2.0", "/opt/shell", "/opt/shell/shell.exe", "-x", 2055, children, "shell", false);
                 controller.SetConnectionSettings(shell, new MILATIAWebProxy(), true, true);
                 controller.SetShutdownApplication(shell, "/opt/shell/shell.exe");
 
@@ -96,16 +99,20 @@
 
                 string shellFolder = Path.Combine(env.AppData, "MILATIA GmbH", "Updater", "Shell");
                 string childFolder = Path.Combine(env.AppData, "MILATIA GmbH", "Updater", "Catalog");
+                string secondChildFolder = Path.Combine(env.AppData, "MILATIA GmbH", "Updater", "Editor");
                 // The client exe was started with "1" and the shell's config folder.
                 Assert.Equal(new[] { "1", shellFolder }, File.ReadAllLines(Path.Combine(installPath, "args.txt")));
                 ClientConfig saved = XmlSerializer.DeserializeFromFile<ClientConfig>(Path.Combine(shellFolder, "config.xml"));
-                // The child is saved in its own folder and referenced by path from the parent's
-                // config.
-                Assert.Equal(new[] { childFolder }, saved.ChildClientsPaths);
+                // Each child is saved in its own folder and referenced by path from the parent's
+                // config, in the order the children were passed.
+                Assert.Equal(new[] { childFolder, secondChildFolder }, saved.ChildClientsPaths);
                 Assert.Equal(new[] { "/opt/shell/shell.exe" }, saved.ShutdownApplications);
                 // KeepAlive and Expect100Continue come from SetConnectionSettings.
                 Assert.True(saved.KeepAlive && saved.Expect100Continue && !saved.ShowUI);
+                // Every folder holds the config of its own application.
+                Assert.Equal("/opt/shell", saved.InstallPath);
                 Assert.Equal("/opt/catalog", XmlSerializer.DeserializeFromFile<ClientConfig>(Path.Combine(childFolder, "config.xml")).InstallPath);
+                Assert.Equal("/opt/editor", XmlSerializer.DeserializeFromFile<ClientConfig>(Path.Combine(secondChildFolder, "config.xml")).InstallPath);
             }
         }
 
